A caller who holds several translation profile ids can only fetch the profiles one id at a time, and has to write the loop, the ordering and the throttling alone. The service class should fetch the profiles for a given set of ids in one call, returned in the order of the ids, without flooding the server when the set is large. Existing calls keep working as they do.

The single-profile call, GetTranslationProfile, takes one translationProfileId and a showPermissions flag and gives back one TranslationProfile. Someone who has stored a handful of ids therefore awaits them one after another, which is slow, or starts them all together and has to think about load and about matching results to ids. The service is the natural home for that, because it already owns how a profile is requested.

I add GetTranslationProfiles, which takes the ids, showPermissions and optionally a token, and builds entirely on GetTranslationProfile. That way it invents no route or query parameter, and each profile is requested exactly as a single fetch requests it. Filtering the list operation by id would be fewer requests, but whether the server supports such a filter still has to be checked, so I do not rest anything on it. A plain sequential loop would be simpler, yet it saves the caller little more than typing. One Task.WhenAll over everything is the other extreme: three hundred ids would mean three hundred requests at once. I settle on groups of at most four, awaited before the next group starts. A semaphore would keep four requests busy all the time, but needs more code and a lifetime to manage, which seems too much here.

Take the ids a, b, c, d, e and f. Today that is six separate calls and six results for the caller to put together. With the new method the first four start together, e and f follow once those are complete, and the caller gets one list of six profiles in the order a to f. Task.WhenAll returns results in the order of its tasks, not of completion, so a slow a still comes first. With no ids at all, the loop never runs, the final WhenAll gets an empty list, and the result is an empty list with no request sent.

Repeated ids are fetched again for each occurrence, so that positions in the result always line up with positions in the input. If one request fails, WhenAll waits for the rest of its group and the await then throws; later groups never start and no partial list is returned. The token goes to every request. I put the ids first in both overloads, since the differing argument order between the GetTranslationProfile overloads is a trap not worth repeating. Running requests side by side assumes the shared REST client tolerates that, which is probably so but should be confirmed.

The file header says every operation builds a path and reads a response, so it needs a sentence for this exception. The methods live on the class only; offering them through ITranslationProfileService would force other implementers to follow, so I leave that as a separate decision. Tests should pin the order when an early id answers last, no more than four requests in flight, the empty input, and a failure in the first group that keeps the second from starting.

@@ -6,6 +6,8 @@
  * update and copy, reads the whole response content as a string and hands it to
  * JsonConvertHelper.TryDeserializeObject for the expected model. The using block disposes the
  * response after its content has been read.
+ * GetTranslationProfiles is the exception: it sends nothing itself, but fetches several profiles
+ * through GetTranslationProfile, a limited number at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,36 @@
             using (HttpResponseMessage response = await RestClient.SendRequestAsync(path, HttpMethod.Get, null, cancellationToken).ConfigureAwait(false)) {
 				return JsonConvertHelper.TryDeserializeObject<TranslationProfiles>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
 			}
+		}
+        
+        // Upper bound on the requests that one GetTranslationProfiles call has in flight.
+        private const int MaxConcurrentProfileRequests = 4;
+
+		public Task<IReadOnlyList<TranslationProfile>> GetTranslationProfiles(IEnumerable<string> translationProfileIds, bool? showPermissions) 
+        {
+            return GetTranslationProfiles(translationProfileIds, showPermissions, CancellationToken.None);
+		}
+
+        public async Task<IReadOnlyList<TranslationProfile>> GetTranslationProfiles(IEnumerable<string> translationProfileIds, bool? showPermissions, CancellationToken cancellationToken) 
+        {
+            var profiles = new List<TranslationProfile>();
+            var pending = new List<Task<TranslationProfile>>();
+
+            // Task.WhenAll returns the results in the order of its tasks, so the profiles line up
+            // with the ids, whichever request completes first.
+            foreach (string translationProfileId in translationProfileIds)
+            {
+                pending.Add(GetTranslationProfile(translationProfileId, showPermissions, cancellationToken));
+
+                if (pending.Count == MaxConcurrentProfileRequests)
+                {
+                    profiles.AddRange(await Task.WhenAll(pending).ConfigureAwait(false));
+                    pending.Clear();
+                }
+            }
+
+            profiles.AddRange(await Task.WhenAll(pending).ConfigureAwait(false));
+            return profiles;
 		}
         
 		public Task<TranslationProfile> GetTranslationProfile(bool? showPermissions, string translationProfileId)
